A progress bar configured in the inspector does not look or behave as configured when the scene starts. The style and direction chosen there are only stored. No style is laid out, the bar is not rotated, and listeners get no event until code sets the properties again, so every scene has to repeat in script what the inspector already says. I want an opt-in inspector switch that applies the stored style, direction and value at start. I also want a public `ApplySettings()` that code can call to do the same on demand. Existing bars must behave exactly as today unless the switch is turned on.

Right now all of the work of this component happens in property setters. The `StyleMode` setter builds the two styles on first use and calls `Show()` on the chosen one. It raises `OnStyleValueChanged` and toggles `Slider.enabled` twice to refresh the slider. The `Direction` setter rewrites the z rotation of the bar and of its Text child. The value setters clamp and raise `OnProgressValueChanged`. The serialized fields `_styleMode` and `_direction` are written straight by Unity's deserialization, and the comment above them says so plainly. Nothing else touches them, so an inspector choice of Ring and Vertical leaves the bar unrotated, with no style shown and no event sent. That lasts until some script assigns the properties again.

That is a real gap for a component whose point is to be set up in the editor. Take a bar with `_styleMode` set to Ring and `_direction` set to Vertical in the inspector. Under the present lines, entering play mode shows whatever layout the prefab happened to carry. The transform keeps its authored z rotation, typically 0, and `_styles` listeners receive nothing. Under the new lines, with the switch ticked, Start shows the Ring style and raises `OnStyleValueChanged` with Ring. It sets the bar's z rotation to 90 and the Text to -90, then raises `OnProgressValueChanged` with the current slider value, for example 0.

I make this opt-in with a serialized bool `_applyOnStart` that defaults to false. Turning it on for everyone would change event counts and rotations for every existing bar. That includes bars made by `ProgressBarCreator` through `AddComponent`, which probably configure themselves in code right after creation, and the tests, which count the values and styles they collect. With the default off, no existing scene and no existing caller sees a difference. A public `ApplyOnStart` property mirrors the field, so code that builds bars can set it too, in the same getter and setter style as the event properties.

The actual work goes into a public `ApplySettings()` rather than straight into Start. That way a creator script can call it once it has filled in the fields, without waiting a frame. It reuses the setters rather than duplicating their bodies: `StyleMode = _styleMode`, then `Direction = _direction`, then `Value = Value`. Going through the setters means the layout, the slider refresh and both events happen exactly as they do when code sets them. If the setters change later, this path follows them. Assigning `Value` to itself clamps to the current range, which is a no-op for a valid value, and then raises the progress event, so a listener such as `DefaultProgressDisplay` can sync its label with the starting value.

Start is the right hook rather than Awake or OnEnable. The StyleMode setter needs `Slider`, and Awake assigns it. By the time Start runs, every Awake and OnEnable in the scene has run, so listeners that subscribe in those callbacks, as `DefaultProgressDisplay` probably does, are already attached and will see the events. Calling it from Awake would fire the events before anyone listens.

The Direction setter looks up the Text child and uses it without a check, so a bar without a Text child throws there. For a call made explicitly in code that may be acceptable. For something that runs automatically at scene start it is not. `ApplySettings` therefore only applies the direction when `transform.Find("Text")` finds something, and I note that in the comment inside the Direction setter so the two stay consistent. The setter itself keeps throwing as before, because callers who set `Direction` directly get exactly what they get today.

The style side keeps its existing limit. A `_styleMode` other than Liner or Ring has no dictionary entry and throws `KeyNotFoundException` from the setter. I leave that as is. The inspector enum presumably only offers values the dictionary holds, and silently swallowing a misconfiguration would hide it. Calling `ApplySettings` twice is harmless. The dictionary is only filled when empty, so the second call just shows the style again and resends the events.

The comment above the serialized fields currently says nothing happens until the properties are set in code. Once this exists, that is only true while the switch is off, so I extend it to mention `ApplySettings` and the Start path. The new field gets a tooltip in the same Chinese phrasing the file uses for its summaries, and the new method gets its own region next to the property region so the layout of the class stays readable.

Adding a serialized field does not disturb saved scenes. Unity matches fields by name, so existing assets simply load `_applyOnStart` as false. No stored format or event signature changes, and `StyleChangeEvent` and the slider event keep their types.

A test should pin down several things. With the switch off, a freshly started bar produces no style or progress events, matching today. With it on and `_styleMode` Ring, `_direction` Vertical, Start yields one Ring style event, a z rotation of 90 on the bar and -90 on Text, and one progress event carrying the current value. Calling `ApplySettings` on a bar without a Text child applies the style and value but does not throw. A further test can check that an explicit `ApplySettings` after changing the serialized direction to Horizontal puts both rotations back to 0.

@@ -25,7 +25,8 @@
     public class ProgressBar : MonoBehaviour {
         /// <summary>
         /// Values set in the inspector or by deserialization are stored without running the
-        /// setters, so no layout, rotation or event happens until the properties are set in code.
+        /// setters, so no layout, rotation or event happens until the properties are set in code,
+        /// ApplySettings is called, or _applyOnStart is ticked and Start runs.
         /// </summary>
         [SerializeField] private StyleMode _styleMode = StyleMode.Liner;
         [SerializeField] private Direction _direction;
@@ -33,6 +34,10 @@
         [HideInInspector] public Slider Slider;
         [SerializeField] private StyleChangeEvent _onStyleValueChanged = new StyleChangeEvent();
 
+        [SerializeField]
+        [Tooltip("在Start时应用Inspector中设置的样式、方向和进度值")]
+        private bool _applyOnStart;
+
         /// <summary>
         /// Both styles are built on the first StyleMode assignment and reused afterwards.
         /// </summary>
@@ -73,6 +78,7 @@
             get { return _direction; }
             set {
                 // The Text child is required; without it the rotation lines throw.
+                // ApplySettings skips the direction when there is no Text child.
                 var text = transform.Find("Text");
                 _direction = value;
                 switch (value) {
@@ -156,7 +162,34 @@
             set { _onStyleValueChanged = value; }
         }
 
+        /// <summary>
+        ///     是否在Start时应用序列化的设置
+        /// </summary>
+        public bool ApplyOnStart {
+            get { return _applyOnStart; }
+            set { _applyOnStart = value; }
+        }
+
         #endregion 公共属性
+
+        #region 公共方法
+
+        /// <summary>
+        ///     应用序列化的样式、方向和进度值,并触发对应的事件
+        /// </summary>
+        public void ApplySettings() {
+            StyleMode = _styleMode;
+
+            // 没有Text子物体时不旋转,避免在场景启动时抛出异常
+            if (transform.Find("Text") != null) {
+                Direction = _direction;
+            }
+
+            // 重新赋值以夹紧到当前范围并通知监听者
+            Value = Value;
+        }
+
+        #endregion 公共方法
 
         #region Unity消息
 
@@ -165,6 +198,13 @@
             Slider = GetComponent<Slider>();
         }
 
+        private void Start() {
+            // 在所有Awake和OnEnable之后执行,监听者此时已注册
+            if (_applyOnStart) {
+                ApplySettings();
+            }
+        }
+
         #endregion Unity消息
     }
 }
